Checking whether a UNC path exists leaves a network connection behind every time. The check connects to the share as the current user to prove it is reachable, but nothing disconnects afterwards. Configuration validation runs this check on every configured path, so repeated runs pile up connections that stay open for the whole session. After the check, the machine should be left as it was. A connection the check opened itself should be dropped again. A connection the user or another program already had to the same share must never be touched. The true/false result of the check stays exactly as it is.

ResourceExists trims a trailing backslash from its argument. If the result passes IsUNCPath, it builds a NETRESOURCE with that remote name and an empty local name, then calls WNetUseConnection with no credentials and flags 0. A return of NO_ERROR means the share exists and the current account can reach it. Anything else means it does not. Any other path goes to Directory.Exists. Callers lean on this. Tenant configuration validation requires every configured path to pass it, and the shared Util class checks a directory path with it before working with it.

The weak point is what the successful branch leaves behind. With an empty local name and no CONNECT_UPDATE_PROFILE, WNetUseConnection creates a deviceless connection to the remote name. It is not persistent across logons, but it lives for the rest of the session. Nothing in the class ever cancels it. The comment on the import even describes the call as "only used to test" a remote name, which implies it should leave no trace. In practice, every validation run adds a connection.

Fixing this needs two things. The connection has to be cancelled after a successful test. It also has to be left alone when the user already had a connection to that share before the check ran. If I blindly called WNetCancelConnection2 on the remote name, I could tear down something a user or another program relies on. That would be worse than the leak. So the check first records whether the share was already connected. It only cancels when it is the one that created the connection.

The code suggests a few other ways to learn whether a share is connected. WNetGetUniversalName is already imported, but it works from a drive-based path, so it only helps for drive letters and says nothing about deviceless connections. WNetGetConnection has the same limit, since it maps a local name to a remote one. Enumerating the current connections with WNetOpenEnum using RESOURCE_CONNECTED covers both mapped drives and deviceless uses, and it is what I will use. It takes three more imports (WNetOpenEnum, WNetEnumResource, WNetCloseEnum) and a fourth for WNetCancelConnection2.

The enumeration fills a caller-supplied buffer with an array of NETRESOURCE structures. The existing private NETRESOURCE struct has the right field order and types, because it is already passed by reference to WNetUseConnection. So I can read each entry back with Marshal.PtrToStructure at offsets of Marshal.SizeOf(typeof(NETRESOURCE)). There is one trap. The struct carries no CharSet, so its strings marshal as ANSI. WNetUseConnection is imported without CharSet for the same reason. The new imports must also be declared without CharSet so that they bind to the ANSI entry points and the strings line up. Using CharSet.Auto, as WNetGetUniversalName does, would return wide strings into an ANSI struct.

I will use a fixed 16384-byte buffer and request as many entries as fit, passing -1 as the count. I keep calling WNetEnumResource until it returns ERROR_NO_MORE_ITEMS, which is 259 and needs a new constant next to the existing error codes. RESOURCE_CONNECTED is 1 and belongs with RESOURCE_GLOBALNET. Any other result counts as a failure, including ERROR_MORE_DATA, which means a single entry did not fit. The helper then returns null instead of a partial list. The buffer is freed and the enumeration handle closed in a finally block, matching how GetUNCPath frees its HGlobal buffer.

What happens on failure matters more than the enumeration itself. If the list cannot be read, I cannot prove the share was not already in use. I treat it as already connected and skip the cancel. In that case the behaviour falls back to exactly what happens today, a connection left open, which is harmless compared with dropping someone else's. The check's return value never depends on the enumeration. It is decided only by WNetUseConnection's result, as it is now.

Matching names needs care, because the path checked is often deeper than the share. For "\\server\share\in", the connection that matters is to "\\server\share". I compare share roots: everything up to the backslash that ends the share segment, or the whole string if there is none. The comparison is ordinal and ignores case, since UNC names are case-insensitive. This is deliberately loose. Any existing connection anywhere on the same share counts as "already connected" and blocks the cancel, which is the safe direction. The root helper returns its input unchanged when the string is shorter than two characters or does not start with two backslashes. That matters because IndexOf with a start index past the end would throw, and enumerated names from other providers need not look like UNC paths.

The cancel itself uses the same name that was passed to WNetUseConnection: the trimmed path, flags 0, and fForce false. Flags 0 means no profile update. fForce false means an open file would keep the connection rather than be cut off, though nothing should have had time to open one. I ignore the result of the cancel. If it fails, for example because the redirector filed the use under a different name, the outcome is no worse than today, and it has no business turning a reachable share into false.

Two examples. Take ResourceExists(@"\\server\drop\") with no prior connection. Today it trims to "\\server\drop", WNetUseConnection returns 0, the method returns true, and a deviceless connection to "\\server\drop" stays open. With the new lines, the enumeration finds no entry whose root equals "\\server\drop". The connection is made and returns 0, WNetCancelConnection2 is called on "\\server\drop", and the method still returns true with nothing left open. Now take a user who has Z: mapped to "\\server\drop" and a check of "\\server\drop\in". The enumeration returns an entry with remote name "\\server\drop", whose root equals the checked path's root. The check reports true as before and no cancel is issued, so Z: is untouched.

Unchanged ground: local and mapped-drive paths still go to Directory.Exists, and the trailing backslash is still trimmed. Failed connections still return false. Exceptions from the interop calls still propagate through the existing catch-and-rethrow. GetUNCPath and IsUNCPath are not touched, and no public signature changes. The only new using is System.Collections.Generic, for the list of connected names.

Several comments need updating so they stay true. The doc on the WNetUseConnection import now says the test connection is cancelled again unless it already existed. The NETRESOURCE field comment now mentions that the struct is also read back from enumeration buffers and must stay ANSI. ResourceExists gains a summary that states the no-side-effect promise and documents its parameter and return value.

A test for this needs a reachable share. It should count connections to that share before and after a successful ResourceExists call and require them to be equal. A second case maps a drive to the share first, calls ResourceExists on a subfolder of it, and requires the mapping to still exist. Unreachable names should still give false, and local directories should still follow Directory.Exists.

One known limit remains. If another process connects to the same share between the enumeration and the cancel, its connection could be affected. The window is a single call, and WNetCancelConnection2 without force does not cut open files. I accept that instead of adding locking that the API cannot provide.

@@ -1,6 +1,7 @@
 namespace mideVex.Zalvinor.Transfer.ClientShared
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.IO;
 
@@ -19,11 +20,21 @@
         /// Returned when the path is not on a mapped network drive, such as a plain local path.
         /// </summary>
         private const Int32 ERROR_NOT_CONNECTED = 2250;
+        /// <summary>
+        /// Returned by WNetEnumResource once every entry has been read.
+        /// </summary>
+        private const Int32 ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// Size in bytes of the buffer used to read the list of current connections.
+        /// </summary>
+        private const Int32 ENUM_BUFFER_SIZE = 16384;
 
         private const Int32 UNIVERSAL_NAME_INFO_LEVEL = 0x00000001;
         private const Int32 CONNECT_LOCALDRIVE = 0x00000100;
         private const Int32 CONNECT_INTERACTIVE = 0x00000008;
         private const Int32 CONNECT_PROMPT = 0x00000010;
+        private const Int32 RESOURCE_CONNECTED = 0x00000001;
         private const Int32 RESOURCE_GLOBALNET = 0x00000002;
         private const Int32 RESOURCETYPE_ANY = 0x00000000;
         private const Int32 RESOURCEDISPLAYTYPE_GENERIC = 0x00000000;
@@ -56,12 +67,42 @@
 
         /// <summary>
         /// Only used to test whether a remote name can be connected to; with flags 0 no drive
-        /// letter is mapped.
+        /// letter is mapped. The connection it makes is cancelled again unless the share was
+        /// already connected before the test.
         /// </summary>
         [DllImport("mpr.dll")]
         private static extern int WNetUseConnection(IntPtr hwndOwner, ref NETRESOURCE lpNetResource,
             string lpPassword, string lpUserId, int dwFlags, string lpAccessName, string lpBufferSize,
             string lpResult);
+
+        /// <summary>
+        /// Cancels a connection made for a test. Declared without CharSet, like WNetUseConnection,
+        /// so the name is passed the same way it was connected.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
+
+        /// <summary>
+        /// Starts an enumeration; with RESOURCE_CONNECTED it lists the current connections and
+        /// lpNetResource must be null.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        private static extern int WNetOpenEnum(int dwScope, int dwType, int dwUsage,
+            IntPtr lpNetResource, out IntPtr lphEnum);
+
+        /// <summary>
+        /// Fills the buffer with an array of NETRESOURCE entries. Declared without CharSet so the
+        /// strings match the ANSI marshalling of NETRESOURCE.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        private static extern int WNetEnumResource(IntPtr hEnum, ref int lpcCount,
+            IntPtr lpBuffer, ref int lpBufferSize);
+
+        /// <summary>
+        /// Closes a handle returned by WNetOpenEnum.
+        /// </summary>
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr hEnum);
 
         /// <summary>
         /// Simple method to check if given path is UNC or not.
@@ -144,10 +185,12 @@
         }
 
         /// <summary>
-        /// Method to check if given UNC path exists in the network
-        /// </summary>
-        /// <param name="uncpath"></param>
-        /// <returns></returns>
+        /// Method to check if given UNC path exists in the network.
+        /// A UNC path is tested by connecting to it; a connection that did not exist before the
+        /// test is cancelled again, and an existing connection to the same share is left as it is.
+        /// </summary>
+        /// <param name="uncpath">UNC, mapped or local path to check</param>
+        /// <returns>true if the share can be connected to or the directory exists, else false</returns>
         public static bool ResourceExists(string uncpath)
         {
             // Trim ending '\'
@@ -165,6 +208,10 @@
                     // existing.
                     nr.dwType = RESOURCETYPE_ANY;
 
+                    // Recorded before connecting, so a connection someone else relies on is never
+                    // cancelled by this check.
+                    bool alreadyConnected = IsShareConnected(uncpath);
+
                     // Passing null credentials uses the current user's, so the result depends on
                     // the account that runs the check.
                     Int32 retVal = WNetUseConnection(IntPtr.Zero, ref nr, null, null, 0, null, null, null);
@@ -172,6 +219,12 @@
                     // 0 means connected successfully, so return true
                     if (retVal == NO_ERROR)
                     {
+                        // The test connection is dropped again so repeated checks leave nothing
+                        // open; a failed cancel does not change the result.
+                        if (!alreadyConnected)
+                        {
+                            WNetCancelConnection2(uncpath, 0, false);
+                        }
                         return true;
                     }
                     else
@@ -189,6 +242,96 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether any current connection, deviceless or mapped to a drive, points to the
+        /// same share as the given UNC path.
+        /// </summary>
+        /// <param name="uncpath">UNC path without a trailing '\'</param>
+        /// <returns>true if the share is connected or the connections cannot be read, else false</returns>
+        private static bool IsShareConnected(string uncpath)
+        {
+            List<string> remoteNames = GetConnectedRemoteNames();
+
+            // When the list cannot be read, assume the share is in use so it is not cancelled.
+            if (remoteNames == null)
+                return true;
+
+            string shareRoot = GetShareRoot(uncpath);
+            foreach (string remoteName in remoteNames)
+            {
+                string connectedRoot = GetShareRoot(remoteName.TrimEnd('\\'));
+                if (string.Equals(connectedRoot, shareRoot, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the remote names of all current network connections.
+        /// </summary>
+        /// <returns>The remote names, or null if the enumeration fails</returns>
+        private static List<string> GetConnectedRemoteNames()
+        {
+            IntPtr hEnum;
+            int retVal = WNetOpenEnum(RESOURCE_CONNECTED, RESOURCETYPE_ANY, 0, IntPtr.Zero, out hEnum);
+            if (retVal != NO_ERROR)
+                return null;
+
+            List<string> remoteNames = new List<string>();
+            IntPtr buffer = Marshal.AllocHGlobal(ENUM_BUFFER_SIZE);
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(NETRESOURCE));
+                while (true)
+                {
+                    // -1 asks for as many entries as fit into the buffer
+                    int count = -1;
+                    int bufferSize = ENUM_BUFFER_SIZE;
+                    retVal = WNetEnumResource(hEnum, ref count, buffer, ref bufferSize);
+
+                    if (retVal == ERROR_NO_MORE_ITEMS)
+                        return remoteNames;
+
+                    // Includes ERROR_MORE_DATA for an entry larger than the buffer; a partial list
+                    // is not trusted.
+                    if (retVal != NO_ERROR)
+                        return null;
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        IntPtr entryPtr = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                        NETRESOURCE entry = (NETRESOURCE)Marshal.PtrToStructure(entryPtr, typeof(NETRESOURCE));
+                        if (!string.IsNullOrEmpty(entry.lpRemoteName))
+                            remoteNames.Add(entry.lpRemoteName);
+                    }
+                }
+            }
+            finally
+            {
+                // ensure resource cleanup
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(hEnum);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a UNC path down to its "\\server\share" part. Names that are not UNC paths are
+        /// returned unchanged.
+        /// </summary>
+        private static string GetShareRoot(string path)
+        {
+            if (path.Length < 2 || !path.StartsWith(@"\\"))
+                return path;
+
+            int serverEnd = path.IndexOf(@"\", 2);
+            if (serverEnd < 0)
+                return path;
+
+            int shareEnd = path.IndexOf(@"\", serverEnd + 1);
+            return shareEnd < 0 ? path : path.Substring(0, shareEnd);
+        }
+
         #region Private Types, has to be here for the DLL imports to work.
         /// <summary>
         /// wrapper class for http://msdn.microsoft.com/en-us/library/aa385353(VS.85).aspx
@@ -200,7 +343,8 @@
         {
             /// <summary>
             /// Field order and types must match the native structure, because it is passed by
-            /// reference to the API.
+            /// reference to the API and read back from the WNetEnumResource buffer. Its strings
+            /// marshal as ANSI, so the imports that use it are declared without CharSet.
             /// </summary>
             public Int32 dwScope;
             public Int32 dwType;
